Object keys may contain empty segments, such as "docs//a.txt", "/a.txt" or a folder listed as "docs//". Under encryption these collapse: "docs//a.txt" addresses the same provider object as "docs/a.txt", and the folder "docs//" comes back from a listing as "docs/". A read, overwrite or delete can then hit the wrong object.

Empty segments should survive in both directions, in files, directories, listing prefixes and the unreadable check, so that distinct paths stay distinct. A stored name that decrypts to nothing should be reported as unreadable. Paths without empty segments must map exactly as they do today.

The mapper treats a path as a parent and a name joined by a slash, and it carries the parent without that slash. This is fine while every segment has a name. An object key is only a string, though, and a slash may follow another slash or open the key. The app path and the provider path can then fall out of step.

The loss has two sources. EncryptDirectory starts with TrimEnd('/'), which strips every trailing slash and not just the one that marks a directory. Split hands over a parent such as "docs/" for "docs//a.txt", and the trim reduces it to "docs". The second source is Join, which leaves out the separator when the parent is empty. Split gives an empty parent for "a.txt" and for "/a.txt" alike, so the leading slash is gone by the time the pieces are put together.

Take "docs//a.txt", and write D for the encrypted "docs" and A for the encrypted "a.txt". Under the present lines EncryptFile splits it into "docs/" and "a.txt", EncryptDirectory trims the parent to "docs", and the result is D/A. The path "docs/a.txt" also gives D/A. Two app paths share one object, so a write to the first silently replaces the second. With the new lines the parent stays "docs/" plus an empty segment, encrypts to D//, and the file maps to D//A, while "docs/a.txt" still maps to D/A.

The listing side has the mirror image. Decrypt trims D// to D and returns "docs/" with a single slash. A provider that lists below D/ can report D// as a child prefix, and the folder then appears to contain itself. Opening that child leads back to the same place, because EncryptPrefix for "docs//" also goes through the trim and yields D/. Afterwards Decrypt returns "docs//" and EncryptPrefix turns that back into D//.

I could patch the two spots separately, trimming a single slash in one and special-casing the separator in the other. That does not hold up, because the slashless form is ambiguous in itself: an empty string would have to mean both the root and a directory with an empty name at the root. Any cache keyed on that form inherits the confusion. So I change the internal form: a directory always ends in '/', the root is the only empty value, and an empty-named directory at the root is "/". Joining becomes plain concatenation and Join has no reason to exist.

Rejecting such paths with an InvalidPath error is the other obvious route. It would make objects that already sit in a bucket unreachable, and it does nothing for listings, where Decrypt promises not to throw. An empty segment has no name to hide, so letting it stand for itself on both sides is the simplest mapping that can be reversed. I never pass it to the cipher when it is a directory segment, so the outcome does not depend on what the cipher makes of an empty name.

The public surface has to stay put. The encrypting storage client calls EncryptDirectory with a relative path that ends in '/' and appends "/" to the result itself, and it sends every other path to EncryptFile. So EncryptDirectory keeps accepting a path with or without the closing slash and still returns one without it. Inside, it normalises to the terminated form, calls the walk and drops the last character. For "docs/" it returns D as before; for "docs//" it returns D/, and the caller's slash completes D//. For "/" the result is still empty, so the caller still ends up with "/".

The memoized walk moves into a private method that takes and returns the terminated form. EncryptFile, EncryptPrefix and EncryptDirectory all rely on it, so there is one rule for parents. EncryptPrefix gets simpler: a prefix ending in '/' is already in the right form, and a partial one is the encrypted parent followed by the typed remainder. "docs/rep" still gives D/rep. "/rep", which today loses its slash and becomes "rep", now stays "/rep".

The record of unreadable names already keys directories with a trailing slash, which is the same form the walk now uses. The lookup can therefore use the directory as it is, and DecryptDirectory can store the path it is about to return. I keep the text of the too-long error the same by passing the directory without its final slash, since that message formats the path it receives and today the path is trimmed.

Preserving empty segments creates one new obligation. If a non-empty provider name decrypts to an empty string, the plain path would look just like a real empty segment and would encrypt back to the wrong place. Whether the cipher can produce such a name still has to be checked, but the mapper should not depend on it. I put that condition beside the existing test for a slash in the decrypted name, so such an entry passes through under its raw name and is flagged as unreadable. Its raw name is recorded, so it still maps back to the listed object.

IsUnreadable needs the same care. It trims all trailing slashes, so the directory "a//" is looked up as "a" and picks up the mark of an unreadable file called "a", although they are unrelated. Removing one slash turns "a//" into "a/", and the ancestor loop then checks "a/" as a directory. A child of an unreadable directory is still caught, because that ancestor key is the one the record holds. Ordinary paths with at most one trailing slash are trimmed to the same string as now.

The control file comes out more precise as a side effect. IsControlFile compares the whole path, and the storage client applies it to what Decrypt returns. Today an object at "/.s3bc-encrypted" loses its leading slash in Join and looks like the root-level control file if its name does not decrypt. It now keeps the slash and does not match, in line with the constant's own comment. The genuine root entry has no parent and takes the same path as before.

Two consequences deserve a check. Data that was written through a path with an empty segment sits at the collapsed location; it stays where it is and remains reachable as "docs/a.txt", but the double-slash path no longer finds it. I think that is right, since listings already present it under the single-slash path. The other is the second argument of TryDecryptFileName, which is whether a parent exists. For a key with a leading slash it becomes true, because the file now does have a parent directory. That is probably what the cipher means by it, and it is worth confirming.

Tests should pin round trips for "docs//a.txt", "/a.txt", "docs//" and "//", and assert that each maps somewhere other than its collapsed neighbour. They should cover EncryptDirectory for "docs", "docs/" and "docs//", with the first two equal, and EncryptPrefix for "docs//" and a partial "/rep". An unreadable directory with an empty segment below it should report its children as unreadable, and an unreadable file "a" should not taint "a//". A few ordinary nested paths should be compared with the cipher's own segments to show that their mapping has not moved.

@@ -14,6 +14,8 @@
 /// directories encrypt per segment and their figures are memoized (files are leaves), and listing
 /// decryption is best-effort — names that do not decrypt pass through under a marker and record the raw
 /// provider path so file operations against them fail loudly rather than inventing plaintext.
+/// <para>Empty segments ("a//b", "/a") are legal in object keys. They have no name to encrypt, so they
+/// stand for themselves on both sides and never collapse into a neighbouring path.</para>
 /// </summary>
 public sealed class CryptPathMapper
 {
@@ -30,6 +32,8 @@
     private const int CacheLimit = 20_000;
 
     private readonly RcloneNameCipher _names;
+    // Both directory caches hold paths in the '/'-terminated form, as keys and as values. It keeps the
+    // root (empty) apart from an empty-named directory at the root ("/").
     private readonly ConcurrentDictionary<string, string> _encryptedDirectories = new(StringComparer.Ordinal);
     private readonly ConcurrentDictionary<string, DecryptedName> _plainDirectories = new(StringComparer.Ordinal);
     // Unreadable provider path (as listed: trailing '/' for directories) -> raw encrypted segment.
@@ -46,42 +50,28 @@
     public string EncryptFile(string plainPath)
     {
         var (parent, name) = Split(plainPath);
-        var encryptedParent = EncryptDirectory(parent);
+        var encryptedParent = EncryptDirectoryKey(parent);
         // A name recorded as unreadable maps back to its raw provider segment. Operations then
         // reach the listed object instead of encrypting the marker path.
         var encryptedName = _raw.TryGetValue(plainPath, out var raw)
             ? raw
             : EncryptName(() => _names.EncryptFileName(name), plainPath);
-        return Join(encryptedParent, encryptedName);
-    }
-
-    /// <summary>Encrypts a directory path; memoized walk of segments.</summary>
+        return encryptedParent + encryptedName;
+    }
+
+    /// <summary>Encrypts a directory path. One closing '/' is optional on the way in and is never
+    /// returned; any further one is an empty segment of its own and is kept.</summary>
     public string EncryptDirectory(string plainPath)
     {
-        // Trimming lets "a/b/" and "a/b" share one cache entry. An empty result is the root, which
-        // encrypts to an empty string.
-        plainPath = plainPath.TrimEnd('/');
+        // An empty path is the root, which encrypts to an empty string.
         if (plainPath.Length == 0)
         {
             return string.Empty;
         }
 
-        if (_encryptedDirectories.TryGetValue(plainPath, out var cached))
-        {
-            return cached;
-        }
-
-        var (parent, name) = Split(plainPath);
-        var encryptedParent = EncryptDirectory(parent);
-        // Directory entries in _raw carry a trailing '/', which keeps them apart from a file with
-        // the same unreadable path.
-        var encryptedName = _raw.TryGetValue(plainPath + "/", out var raw)
-            ? raw
-            : EncryptName(() => _names.EncryptDirectoryName(name), plainPath);
-
-        var figure = Join(encryptedParent, encryptedName);
-        Remember(_encryptedDirectories, plainPath, figure);
-        return figure;
+        // "a/b/" and "a/b" share one cache entry; "a/b//" is the empty-named directory below them.
+        var directory = plainPath.EndsWith('/') ? plainPath : plainPath + '/';
+        return EncryptDirectoryKey(directory)[..^1];
     }
 
     /// <summary>Encrypts a listing prefix. A partial (mid-segment) prefix cannot be encrypted: its last
@@ -95,8 +85,8 @@
 
         if (plainPrefix.EndsWith('/'))
         {
-            // EncryptDirectory trims the trailing slash, so it is appended again here.
-            return EncryptDirectory(plainPrefix) + '/';
+            // Already in the '/'-terminated form, and the result has to end in '/' as well.
+            return EncryptDirectoryKey(plainPrefix);
         }
 
         if (!partial)
@@ -105,39 +95,30 @@
         }
 
         var (parent, name) = Split(plainPrefix);
-        var encryptedParent = EncryptDirectory(parent);
-        // For example, "docs/rep" gives the encrypted "docs" followed by "/rep".
-        return encryptedParent.Length == 0 ? name : encryptedParent + '/' + name;
+        // For example, "docs/rep" gives the encrypted "docs/" followed by "rep".
+        return EncryptDirectoryKey(parent) + name;
     }
 
     /// <summary>Decrypts a provider listing path without throwing; directories carry a trailing '/'.</summary>
     public DecryptedName Decrypt(string encryptedPath)
     {
-        var directory = encryptedPath.EndsWith('/');
-        var trimmed = encryptedPath.TrimEnd('/');
-        if (trimmed.Length == 0)
-        {
-            // Empty or slash-only paths are returned unchanged and counted as readable.
-            return new DecryptedName(encryptedPath, false);
-        }
-
-        if (directory)
-        {
-            var decrypted = DecryptDirectory(trimmed);
-            // Keeps IsUnreadable and restores the trailing '/'.
-            return decrypted with { PlainPath = decrypted.PlainPath + '/' };
-        }
-
-        var (parent, name) = Split(trimmed);
+        // Directories arrive in the '/'-terminated form already. Empty or slash-only paths hold no
+        // name to decrypt, so they come back unchanged and count as readable.
+        if (encryptedPath.Length == 0 || encryptedPath.EndsWith('/'))
+        {
+            return DecryptDirectory(encryptedPath);
+        }
+
+        var (parent, name) = Split(encryptedPath);
         var parentFigure = DecryptDirectory(parent);
         if (_names.TryDecryptFileName(name, parent.Length > 0, out var plainName)
-            && !plainName.Contains('/'))
+            && IsSegment(plainName))
         {
             // A readable name under an unreadable parent stays flagged as unreadable.
-            return new DecryptedName(Join(parentFigure.PlainPath, plainName), parentFigure.IsUnreadable);
-        }
-
-        var unreadable = Join(parentFigure.PlainPath, name);
+            return new DecryptedName(parentFigure.PlainPath + plainName, parentFigure.IsUnreadable);
+        }
+
+        var unreadable = parentFigure.PlainPath + name;
         // Lets EncryptFile turn this plain path back into the exact provider name.
         _raw[unreadable] = name;
         return new DecryptedName(unreadable, true);
@@ -152,7 +133,9 @@
             return false;
         }
 
-        var trimmed = plainPath.TrimEnd('/');
+        // Only the closing '/' goes. In "a//" the other one belongs to the parent "a/", and dropping
+        // it too would mistake the directory for a file named "a".
+        var trimmed = plainPath.EndsWith('/') ? plainPath[..^1] : plainPath;
         var index = trimmed.IndexOf('/');
         // Each ancestor is checked as a directory key. For "a/b/c" this tests "a/" and "a/b/",
         // then "a/b/c" and "a/b/c/".
@@ -171,6 +154,39 @@
 
     public static bool IsControlFile(string plainPath) => plainPath == ControlFileName;
 
+    /// <summary>Memoized walk of segments. Takes and returns the '/'-terminated form; the root is empty.</summary>
+    private string EncryptDirectoryKey(string plainDirectory)
+    {
+        if (plainDirectory.Length == 0)
+        {
+            return string.Empty;
+        }
+
+        if (_encryptedDirectories.TryGetValue(plainDirectory, out var cached))
+        {
+            return cached;
+        }
+
+        var (parent, name) = SplitDirectory(plainDirectory);
+        var encryptedParent = EncryptDirectoryKey(parent);
+        if (name.Length == 0)
+        {
+            // An empty segment has nothing to encrypt and stands for itself.
+            return encryptedParent + '/';
+        }
+
+        // Directory entries in _raw carry a trailing '/', which keeps them apart from a file with
+        // the same unreadable path.
+        var encryptedName = _raw.TryGetValue(plainDirectory, out var raw)
+            ? raw
+            : EncryptName(() => _names.EncryptDirectoryName(name), plainDirectory[..^1]);
+
+        var figure = encryptedParent + encryptedName + '/';
+        Remember(_encryptedDirectories, plainDirectory, figure);
+        return figure;
+    }
+
+    /// <summary>Counterpart of <see cref="EncryptDirectoryKey"/>, on the same '/'-terminated form.</summary>
     private DecryptedName DecryptDirectory(string encryptedPath)
     {
         if (encryptedPath.Length == 0)
@@ -183,17 +199,23 @@
             return cached;
         }
 
-        var (parent, name) = Split(encryptedPath);
+        var (parent, name) = SplitDirectory(encryptedPath);
         var parentFigure = DecryptDirectory(parent);
+        if (name.Length == 0)
+        {
+            // An empty segment is as readable as its parent.
+            return parentFigure with { PlainPath = parentFigure.PlainPath + '/' };
+        }
+
         DecryptedName figure;
-        if (_names.TryDecryptDirectoryName(name, out var plainName) && !plainName.Contains('/'))
-        {
-            figure = new DecryptedName(Join(parentFigure.PlainPath, plainName), parentFigure.IsUnreadable);
+        if (_names.TryDecryptDirectoryName(name, out var plainName) && IsSegment(plainName))
+        {
+            figure = new DecryptedName(parentFigure.PlainPath + plainName + '/', parentFigure.IsUnreadable);
         }
         else
         {
-            var unreadable = Join(parentFigure.PlainPath, name);
-            _raw[unreadable + '/'] = name;
+            var unreadable = parentFigure.PlainPath + name + '/';
+            _raw[unreadable] = name;
             figure = new DecryptedName(unreadable, true);
         }
 
@@ -225,13 +247,22 @@
         cache[key] = value;
     }
 
+    /// <summary>Splits off the last segment. The parent keeps its '/', so parent + name is the path again.</summary>
     private static (string Parent, string Name) Split(string path)
     {
-        var slash = path.LastIndexOf('/');
-        // For "a/b/c" this gives ("a/b", "c"). A path with no '/' has an empty parent.
-        return slash < 0 ? (string.Empty, path) : (path[..slash], path[(slash + 1)..]);
-    }
-
-    private static string Join(string parent, string name)
-        => parent.Length == 0 ? name : parent + '/' + name;
+        var start = path.LastIndexOf('/') + 1;
+        // For "a/b/c" this gives ("a/b/", "c"). A path with no '/' has an empty parent, the root,
+        // while "/c" has the parent "/".
+        return (path[..start], path[start..]);
+    }
+
+    /// <summary>Splits a '/'-terminated directory: "a/b/" has the parent "a/" and the name "b", and
+    /// "a//" has the parent "a/" and an empty name.</summary>
+    private static (string Parent, string Name) SplitDirectory(string directory)
+        => Split(directory[..^1]);
+
+    /// <summary>True when a decrypted name can stand as one path segment. An empty one would pass for an
+    /// empty segment of the provider path and encrypt back to the wrong object.</summary>
+    private static bool IsSegment(string plainName)
+        => plainName.Length > 0 && !plainName.Contains('/');
 }
